The rule for when a DAQmx return code becomes an LvaiException is written out twice, once for each way of calling ThrowOnError, and the explanation of it is split between the two. Keep that decision in a single place so the two cannot drift apart. Existing calls must behave as before; only an explicitly null exception to wrap should now count as having none.

Both ThrowOnError overloads do the same job. Each asks IsFailed about the code, throws an LvaiException if the answer is yes, and otherwise returns. The only real difference is whether there is an exception to wrap. The commentary is split as well: the one-argument version explains that positive codes are warnings and are ignored, while the two-argument version explains that the inner exception is dropped when nothing is thrown. Whoever changes the treatment of warnings has to find and alter both bodies, and nothing forces them to stay in step.

I want the two-argument overload to own the decision, with the one-argument overload handing its code over together with null. That direction is natural because the longer signature carries all the information. Folding both into one method with an optional parameter would also remove the repetition, but it would take away the one-argument signature, and that shape is used widely, for example around the DAQmxClearTask call. Keeping both signatures means no caller has to be touched.

The trap is the choice of constructor. The two LvaiException constructors do not produce the same message, so sending every failure through the wrapping one would quietly alter the text of plain failures. The shared body therefore checks for a null inner exception and uses the one-argument constructor in that case. I put that reason in a comment, since the branch otherwise looks like something a later reader would tidy away.

Take a plain call with -50261. Today the first overload finds a failure and throws new LvaiException(-50261); afterwards it delegates with null, the shared body gets past the failure test and throws exactly the same construction. A call with -50261 and a caught exception still throws the wrapping form. A warning such as 50 returns silently from either overload, before and after, and any inner exception passed with it is dropped. The one input that changes is a negative code with an explicit null: today it goes to the wrapping constructor, and now it is treated as a plain failure with the plain message. The callers that use the longer form pass an exception variable, probably one they have just caught, so I do not expect any of them to meet this. A plain failure may also show one more ThrowOnError frame in its stack trace, which is harmless.

Tests should pin down a negative code through both overloads, checking Code, InnerException and Message each time, so that a swapped constructor is noticed. Zero and a positive code should return without throwing, with and without an inner exception. One more case should state that a negative code with null gives the same message as the one-argument call. The parameter documentation has to say that null is accepted, because the class itself now relies on it.

@@ -35,27 +35,31 @@
         /// <param name="code">The error code to check</param>
         public static void ThrowOnError(int code)
         {
-            // Only negative codes throw. Warnings, which are positive codes, are silently ignored
-            // here, unlike DaqException.ThrowOnError.
-            if (IsFailed(code))
-            {
-                throw new LvaiException(code);
-            }
+            ThrowOnError(code, null);
         }
 
         /// <summary>
         /// Throws an LvaiException if the error code indicates a failure, otherwise returns.
         /// </summary>
         /// <param name="code">The error code to check</param>
-        /// <param name="innerException">The exception to wrap</param>
+        /// <param name="innerException">The exception to wrap, or null if there is none</param>
         public static void ThrowOnError(int code, Exception innerException)
         {
-            // The inner exception is attached only when the code is a failure. Otherwise nothing
-            // is thrown and the inner exception is dropped.
-            if (IsFailed(code))
+            // Only negative codes throw. Warnings, which are positive codes, are silently ignored
+            // here, unlike DaqException.ThrowOnError, and any inner exception is dropped.
+            if (!IsFailed(code))
             {
-                throw new LvaiException(code, innerException);
+                return;
             }
+
+            // The two constructors give different messages, so a failure with nothing to wrap
+            // must not go through the wrapping one.
+            if (innerException == null)
+            {
+                throw new LvaiException(code);
+            }
+
+            throw new LvaiException(code, innerException);
         }
 
         /// <summary>
